The home screen only handles one failure case: a request that errors at the network level. If the server answers but the body is not a usable list of switch records, nothing is handled. That covers an HTML error page, truncated JSON, an empty list, or a list of nulls. Depending on the body, either an exception escapes the loading coroutine or nothing happens at all. In both cases the player gets no message and MainControl's loading flag is never cleared. Such responses should be treated like a failed connection: clear the loading state, show the usual connection message, and leave the screen as it is.

Today `Load` waits for the request and branches only on `w.error`. When the error is null it stores `w.text` in `strJson` and calls `SetControl` without checking the result. Only the else branch sets `_MainControl._BolLoading = false` and shows "請確認網路是否順暢". So this component is what tells MainControl that loading has failed, but it only does so for transport errors.

`SetControl` passes `strJson` straight to `JsonFx.Json.JsonReader.Deserialize<JsonData[]>` and loops over the result. This breaks in several ways. A body that is not JSON makes the reader throw. The exception leaves `SetControl`, then the coroutine, and Unity only logs it. An empty body probably deserializes to null, and then the `foreach` throws a NullReferenceException. A body of `[]` runs the loop zero times, so nothing happens at all. A `null` entry inside the array throws on `item.APKVersion`, and any records after it are lost. In each case the loading flag is left as it was and the player sees nothing.

I want `SetControl` to say whether it applied anything. It will return a bool, and `Load` will route a false result into the same handling as a network error. It is private and only called from `Load`, so changing its signature is safe. The two lines in the else branch move into a small helper. Both paths then clear the flag and show the identical message, so the two copies cannot drift apart. I keep the existing text rather than inventing a new one. From the player's point of view a garbage response from the server is still "the connection did not work".

Inside `SetControl`, deserialization goes into a try/catch that returns false. I catch `System.Exception` instead of a JsonFx-specific type. A shape mismatch, such as an object where an array is expected, may surface as a different exception type than a syntax error, and every one of them means the same thing here. I write the type fully qualified so no new using is needed. After that, a null result or a zero-length array also returns false. None of these exits has touched a button, so the screen keeps its scene state. That matches what happened before whenever the exception fired early.

A null entry is skipped with `continue` instead of aborting the whole run. A local `bolApplied` records whether any real record was processed, and the method returns it at the end. As a result, `[null, {...}]` still applies the second record. A list made only of nulls returns false and shows the message, and since every entry was skipped nothing was changed on screen. I looked at letting a null entry fail the whole response. But the other records are complete, and skipping matches the loop's existing habit of applying records one after another.

Some things stay as they are. The per-record logic is untouched: the "1.9" version check, the update prompt, the announcement, and every button switch. A well-formed response behaves exactly as it does today. The coroutine still yields on `w` before reading `error` and `text`. The comment about later records overwriting earlier ones is still true. The home test expects all six buttons hidden in its scenario, and that does not depend on anything changed here.

Two examples. Suppose the body is an HTML error page. Today the reader throws, the coroutine dies, `_BolLoading` keeps its value, and no box appears. After the change the catch returns false, `Load` calls the helper, `_BolLoading` becomes false, and the connection message is shown. Now suppose the body is `[{"APKVersion":"1.9","Open":"1","TodayOpen":"1"}]`. Before and after, buttons 5, 6 and 1 turn on and buttons 2, 3 and 4 turn off. `SetControl` now also returns true, so `Load` does nothing more.

For tests, I would cover these cases: a non-JSON body, an empty body, `[]`, and `[null]` should each leave `_BolLoading` false, produce exactly one connection message, and leave the buttons in their initial state. `[null, valid record]` should apply the valid record and show no connection message. A transport error should still produce the same message as before.

@@ -71,22 +71,54 @@
         if (w.error == null)
         {
             strJson = w.text;
-            SetControl();
+            if (!SetControl())
+            {
+                ShowConnectFailed();
+            }
         }
         else
         { 
-            _MainControl._BolLoading = false;
-            _MainControl.SetMessageBox("請確認網路是否順暢");
-        }
-    }
-
-    void SetControl()
-    {
-        JsonData[] _jsondata = JsonFx.Json.JsonReader.Deserialize<JsonData[]>(strJson);
+            ShowConnectFailed();
+        }
+    }
+
+    // Clears MainControl's loading flag and asks the player to check the connection. Used both when
+    // the request fails and when the response body holds no usable switch record.
+    void ShowConnectFailed()
+    {
+        _MainControl._BolLoading = false;
+        _MainControl.SetMessageBox("請確認網路是否順暢");
+    }
+
+    // Returns false when the response cannot be read as records, is empty, or holds only null
+    // entries; nothing on the screen is changed in that case.
+    bool SetControl()
+    {
+        JsonData[] _jsondata;
+        try
+        {
+            _jsondata = JsonFx.Json.JsonReader.Deserialize<JsonData[]>(strJson);
+        }
+        catch (System.Exception)
+        {
+            return false;
+        }
+        if (_jsondata == null || _jsondata.Length == 0)
+        {
+            return false;
+        }
+        bool bolApplied = false;
         // Records are applied in order, so with several records the later ones overwrite button
         // states set by earlier ones, and each record can open its own message box.
         foreach (JsonData item in _jsondata)
         {
+            // A null entry carries no switches and is skipped; the remaining records still apply.
+            if (item == null)
+            {
+                continue;
+            }
+            bolApplied = true;
+
             // Only an exact "1.9" applies the switches. Any other value, null included, sets
             // MainControl's message URL and shows the update prompt, and the buttons keep their
             // scene state.
@@ -167,5 +199,6 @@
                 }
             }
         }
+        return bolApplied;
     }
 }
